The EAN/UPC add-on reader handles each digit with its own copy of the same steps, using hand-computed run positions. The total run counts 13 and 31 are written out separately in two methods, and the two-digit and five-digit parity rules are checked in unrelated ways. One mistyped offset would silently lose a digit position, and nothing ties the numbers together. Describe the add-on's layout once, and derive the run counts, digit positions and parity checks from that description. Two- and five-digit add-ons must decode exactly as they do today, with the same lines accepted and rejected.

The add-on symbol has a very regular shape: a start guard of three runs, then digits of four runs each, with a two-run separator between neighbouring digits. The present code knows this shape but never states it as something it can compute with. It appears as the literals 13 and 31 in AonGa, again as 31 and 13 in awb, and a third time as the offsets 4, 8, 10, 14, 16, 20, 22, 26 and 28 added to index.

The digit reading in awb is the most awkward part. The first two digits are read in straight-line code, and the remaining three sit inside a branch for length 5 that repeats the same steps. Each step is a MatchElement call, a test on its result, an accumulation into value and a letter stored in array. Only the kind number, the offset and the array index differ. A slip in any one of them compiles cleanly and shows up only as add-ons that stop reading.

The parity check has the same split. For two digits it is one long condition that spells out four combinations of value modulo 4 and two letters. For five digits it sums alternate digits into evenSum and oddSum, weights them by 3 and 9, and compares a whole string against parityPatterns. Both are the same idea, a number selecting an expected letter sequence, so both can be a table lookup.

I want three constants for the run counts of guard, digit and separator, and one total derived from them in the constructor. For two digits the total is 3 + 2×4 + 1×2, which is 13. For five it is 3 + 5×4 + 4×2, which is 31. AonGa and awb then read the same field, and the numbers can no longer drift apart. MatchElement takes its group sizes from the same constants, because a reader that advances by one count while the matcher consumes another would be worse than the present duplication.

The digit reading becomes a method that starts just behind the quiet zone, matches the guard and loops over supplementLength digits, with a separator before every digit except the first. A position variable moves forward by the size of each group it has matched. Tracing it from index gives the guard at +1, digits at +4, +10, +16, +22 and +28, and separators at +8, +14, +20 and +26, which are exactly today's offsets.

I considered keeping the straight-line code and only naming the offsets. That would give nine constants that still have to agree with each other, and the five-digit branch would stay a near copy of the code above it. A table of offsets per length has the same weakness. Computing the position from group sizes leaves nothing to keep in step by hand.

The kind argument deserves care. Today the calls pass 0 for the guard, then 1, 2, 3 and so on up to 9, and MatchElement treats zero as the guard, even values as separators and odd values as digits. In the loop, 2 * i for the separator and 2 * i + 1 for the digit reproduce the same sequence, so that convention does not have to change. The results 112 and 1100 already have names in StartGuardCode and SeparatorCode, yet the comparisons repeat the literals, so I use the names in both the reader and the matcher.

Take a two-digit line whose digits are 3 in even parity and 4 in odd parity. At present value becomes 34, array holds E and O, 34 % 4 is 2, and the third combination in the long condition accepts it. With the loop, value is again 34 and the letters are again EO; entry 2 of the pair table is EO, so the line is accepted. If both digits come back in odd parity, the letters are OO, no combination matches today, and the comparison with EO fails in the same way.

For five digits, take 12345. Peeling from the right, the present code puts 5, 3 and 1 into evenSum and 4 and 2 into oddSum, giving 9 and 6, then 9×3 + 6×9 = 81 and pattern index 1, which is EOEOO. Adding each digit with weight 3 or 9 as it is peeled off gives 15 + 36 + 9 + 18 + 3, also 81, so the same pattern is required. The string comparison already exists for this length; only the route to the index gets shorter.

Failure handling has to stay the same as well. Every failed group currently leads to continue, which skips to the next scan line. The reader returns -1 for any failed group and awb continues on a negative value. A decoded add-on is never negative, since it is built from digits, so 00 still yields 0 and is not mistaken for a failure. The groups are tried in the present order, and the first mismatch still ends the attempt.

The array bounds do not move either. The last digit starts at index + 10 for two digits and index + 28 for five, so its final run is index + 13 or index + 31, which is index + barCount in both cases. The loop over bar looks at the same span before the reader is called. I keep that check ahead of the reading, so a line with an over-wide run is still dropped first.

One difference exists outside the supported lengths. AonGa now returns -1 for anything other than 2 or 5, whereas a derived total would let a reader built for, say, three digits accept 19 runs. The field is documented as expected to be 2 or 5, and A011 constructs this class with 2 and with 5 and passes awb the same three arguments either way, so I accept that instead of adding a special case for a length the class does not support.

There is a small cost: a two-digit line that gets as far as the parity check now builds a two-letter string, which today only the five-digit path does. That happens only after all digit groups have matched, so I do not think it matters next to the sampling of each line. In return, the long condition goes away and the four expected sequences can be read off directly.

Tests should pin equivalence rather than anything new. I would feed run widths for a two-digit add-on for each value modulo 4, once with the right parity and once with one letter flipped, and a five-digit add-on such as 12345 with EOEOO and with another order. A broken separator in each position, including the last one before the fifth digit, would catch a wrong step in the loop. AonGa should give 2 for 13 runs and 5 for 31, and -1 when the two are swapped.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 2- or 5-digit EAN/UPC add-on symbol from run widths sampled across an image. awb
- * walks scan lines and collects bar and space widths through b.gk. It finds a quiet zone and asks
- * MatchElement to turn each group of runs into a start guard, a separator or a digit with its
- * parity. Each line whose digits fit the EAN-2 modulo-4 rule or the EAN-5 checksum is reported
+ * walks scan lines and collects bar and space widths through b.gk. It finds a quiet zone and has
+ * ReadDigits step through the groups of runs behind it, each of which MatchElement turns into a
+ * start guard, a separator or a digit with its parity. Each line whose digits pass ParityFits, the
+ * EAN-2 modulo-4 rule or the EAN-5 checksum, is reported
  * through cj. Afterwards the edge line with the most hits wins, and its digits, padded by fvNS5,
  * become the result stored on a.
  */
@@ -26,6 +27,21 @@
         private const int SeparatorCode = 1100;
 
         /// <summary>
+        /// Runs in the start guard, which opens the add-on.
+        /// </summary>
+        private const int GuardRuns = 3;
+
+        /// <summary>
+        /// Runs in one digit.
+        /// </summary>
+        private const int DigitRuns = 4;
+
+        /// <summary>
+        /// Runs in the separator that stands between two neighbouring digits.
+        /// </summary>
+        private const int SeparatorRuns = 2;
+
+        /// <summary>
         /// Maps a four-digit module pattern to 0–9 for odd-parity digits and to 10–19 for
         /// even-parity ones, so value % 10 is the digit and value &gt;= 10 means even parity; the
         /// constructor fills it and MatchElement reads it.
@@ -51,6 +67,17 @@
         /// which parity check applies.
         /// </summary>
         private int supplementLength;
+
+        /// <summary>
+        /// Odd/even order of the two add-on digits, indexed by their value mod 4.
+        /// </summary>
+        private readonly string[] pairParities;
+
+        /// <summary>
+        /// Runs in the whole add-on, from the guard to the last digit: 13 for two digits and 31
+        /// for five.
+        /// </summary>
+        private readonly int elementRuns;
 
         public H04(int supplementalCodeLen)
         {
@@ -103,7 +130,15 @@
             {
                 patternTable[evenPatterns[i]] = i + 10;
             }
+            pairParities = new string[4]
+            {
+                "OO",
+                "OE",
+                "EO",
+                "EE"
+            };
             supplementLength = supplementalCodeLen;
+            elementRuns = GuardRuns + supplementalCodeLen * DigitRuns + (supplementalCodeLen - 1) * SeparatorRuns;
             ci = true;
             ch = ((supplementalCodeLen != 2) ? 12 : 11);
         }
@@ -114,15 +149,7 @@
         /// </summary>
         internal override int AonGa(int elementCount)
         {
-            if (supplementLength == 2 && elementCount == 13)
-            {
-                return 2;
-            }
-            if (supplementLength == 5 && elementCount == 31)
-            {
-                return 5;
-            }
-            return -1;
+            return (elementCount == elementRuns) ? supplementLength : -1;
         }
 
         internal override bool K5h61Z()
@@ -152,11 +179,11 @@
         /// <summary>
         /// Scans every line between the start and end points of a's edge data and decodes add-on
         /// candidates along each one. c is the run-width buffer that b.gk refills for each line and
-        /// MatchElement reads from.
+        /// ReadDigits reads from.
         /// </summary>
         internal void awb(D05 a, A011 b, int[] c)
         {
-            char[] array = new char[supplementLength];
+            char[] parity = new char[supplementLength];
             int rotation = a.d();
             F06 start = a.bsr().arj();
             F06 end = a.bsr().ari();
@@ -219,7 +246,7 @@
                 // Fills c with run widths from (x, y) to the end of the step vector and returns
                 // how many runs it found.
                 int count = b.gk(x, y, x + dx, y + dy, c, threshold, threshold);
-                int barCount = (supplementLength != 2) ? 31 : 13;
+                int barCount = elementRuns;
                 if (count < barCount + 1)
                 {
                     continue;
@@ -244,108 +271,17 @@
                 for (bar = 1; bar < barCount + 1 && c[index + bar] <= maxWidth; bar++)
                 {
                 }
-                // c[index], the quiet zone width, is passed as the upper bound on each group's
-                // total width.
-                if (bar < barCount + 1 || MatchElement(0, c[index], c, index + 1) != 112)
+                if (bar < barCount + 1)
                 {
                     continue;
                 }
-                // Runs from index + 1 are laid out as guard (3), digit (4), separator (2), digit
-                // (4), and so on. Digit groups therefore start at +4, +10, +16, +22 and +28, and
-                // separators at +8, +14, +20 and +26.
-                int element = MatchElement(1, c[index], c, index + 4);
-                if (element < 0)
+                // The last digit ends at index + barCount, inside the runs checked above.
+                int value = ReadDigits(c, index, parity);
+                if (value < 0)
                 {
                     continue;
                 }
-                int value = element % 10;
-                // Results 0–9 mark parity O; results 10–19 mark E.
-                array[0] = ((element >= 10) ? 'E' : 'O');
-                if (MatchElement(2, c[index], c, index + 8) != 1100)
-                {
-                    continue;
-                }
-                element = MatchElement(3, c[index], c, index + 10);
-                if (element < 0)
-                {
-                    continue;
-                }
-                // Digits accumulate left to right, e.g. 3 then 4 give 34.
-                value = value * 10 + element % 10;
-                array[1] = ((element >= 10) ? 'E' : 'O');
-                if (supplementLength == 5)
-                {
-                    if (MatchElement(4, c[index], c, index + 14) != 1100)
-                    {
-                        continue;
-                    }
-                    element = MatchElement(5, c[index], c, index + 16);
-                    if (element < 0)
-                    {
-                        continue;
-                    }
-                    value = value * 10 + element % 10;
-                    array[2] = ((element >= 10) ? 'E' : 'O');
-                    if (MatchElement(6, c[index], c, index + 20) != 1100)
-                    {
-                        continue;
-                    }
-                    element = MatchElement(7, c[index], c, index + 22);
-                    if (element < 0)
-                    {
-                        continue;
-                    }
-                    value = value * 10 + element % 10;
-                    array[3] = ((element >= 10) ? 'E' : 'O');
-                    if (MatchElement(8, c[index], c, index + 26) != 1100)
-                    {
-                        continue;
-                    }
-                    element = MatchElement(9, c[index], c, index + 28);
-                    if (element < 0)
-                    {
-                        continue;
-                    }
-                    value = value * 10 + element % 10;
-                    array[4] = ((element >= 10) ? 'E' : 'O');
-                }
-                bool valid = false;
-                if (supplementLength == 2)
-                {
-                    // EAN-2 rule: value mod 4 selects OO, OE, EO or EE; e.g. 34 gives 2, so the
-                    // digits must read E then O.
-                    int parity = value % 4;
-                    if ((parity == 0 && array[0] == 'O' && array[1] == 'O') || (parity == 1 && array[0] == 'O' && array[1] == 'E') || (parity == 2 && array[0] == 'E' && array[1] == 'O') || (parity == 3 && array[0] == 'E' && array[1] == 'E'))
-                    {
-                        valid = true;
-                    }
-                }
-                else
-                {
-                    // Peeling digits from the right puts positions 5, 3 and 1 in evenSum and
-                    // positions 4 and 2 in oddSum. For 12345 that is 9 and 6, and 9×3 + 6×9 = 81,
-                    // so the pattern at index 1, EOEOO, must match.
-                    int rest = value;
-                    int evenSum = 0;
-                    int oddSum = 0;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if ((j & 1) == 0)
-                        {
-                            evenSum += rest % 10;
-                        }
-                        else
-                        {
-                            oddSum += rest % 10;
-                        }
-                        rest /= 10;
-                    }
-                    if (parityPatterns[(evenSum * 3 + oddSum * 9) % 10].Equals(new string(array)))
-                    {
-                        valid = true;
-                    }
-                }
-                if (valid)
+                if (ParityFits(value, new string(parity)))
                 {
                     // Splits the run offset between x and y by the slope, with signs following the
                     // step direction, to move the hit from the line start to the end of the quiet
@@ -414,6 +350,73 @@
         }
 
         /// <summary>
+        /// Reads the start guard and then every digit, with a separator before each digit but the
+        /// first, from the runs behind the quiet zone at widths[quietZone]. parity receives O or E
+        /// for each digit. Returns the digits as one number, e.g. 34 for 3 then 4, or -1 as soon
+        /// as a group does not match.
+        /// </summary>
+        private int ReadDigits(int[] widths, int quietZone, char[] parity)
+        {
+            // The quiet zone width is the upper bound on each group's total width.
+            int maxWidth = widths[quietZone];
+            int position = quietZone + 1;
+            if (MatchElement(0, maxWidth, widths, position) != StartGuardCode)
+            {
+                return -1;
+            }
+            position += GuardRuns;
+            int value = 0;
+            // position moves on by the size of each matched group, so digits start at +4, +10,
+            // +16, +22 and +28 from the quiet zone and separators at +8, +14, +20 and +26.
+            for (int i = 0; i < supplementLength; i++)
+            {
+                if (i > 0)
+                {
+                    // Even kinds are separators, odd kinds are digits.
+                    if (MatchElement(2 * i, maxWidth, widths, position) != SeparatorCode)
+                    {
+                        return -1;
+                    }
+                    position += SeparatorRuns;
+                }
+                int element = MatchElement(2 * i + 1, maxWidth, widths, position);
+                if (element < 0)
+                {
+                    return -1;
+                }
+                // Results 0–9 mark parity O; results 10–19 mark E.
+                parity[i] = ((element >= 10) ? 'E' : 'O');
+                value = value * 10 + element % 10;
+                position += DigitRuns;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the O/E order of the digits is the one that value calls for. Two digits
+        /// follow value mod 4, e.g. 34 gives 2 and needs EO; five digits follow the EAN-5
+        /// checksum.
+        /// </summary>
+        private bool ParityFits(int value, string parity)
+        {
+            if (supplementLength == 2)
+            {
+                return pairParities[value % 4].Equals(parity);
+            }
+            // Peeling digits from the right gives positions 5, 3 and 1 the weight 3 and positions
+            // 4 and 2 the weight 9. For 12345 the sum is 81, so the pattern at index 1, EOEOO,
+            // must match.
+            int rest = value;
+            int checksum = 0;
+            for (int i = 0; i < supplementLength; i++)
+            {
+                checksum += rest % 10 * (((i & 1) == 0) ? 3 : 9);
+                rest /= 10;
+            }
+            return parityPatterns[checksum % 10].Equals(parity);
+        }
+
+        /// <summary>
         /// Converts a group of runs to module counts and looks up the pattern. Kind 0 is the start
         /// guard (3 runs, 4 modules), even kinds are separators (2 runs, 2 modules) and odd kinds
         /// are digits (4 runs, 7 modules). Returns 112, 1100, a table value 0–19, or -1 when the
@@ -425,17 +428,17 @@
             int modules;
             if (kind == 0)
             {
-                count = 3;
+                count = GuardRuns;
                 modules = 4;
             }
             else if ((kind & 1) == 0)
             {
-                count = 2;
+                count = SeparatorRuns;
                 modules = 2;
             }
             else
             {
-                count = 4;
+                count = DigitRuns;
                 modules = 7;
             }
             int[] scaled = new int[count];
@@ -478,11 +481,11 @@
             if (kind == 0)
             {
                 code = rounded[0] * 100 + rounded[1] * 10 + rounded[2];
-                if (code != 112)
+                if (code != StartGuardCode)
                 {
                     return -1;
                 }
-                return 112;
+                return StartGuardCode;
             }
             if ((kind & 1) == 0)
             {
@@ -491,7 +494,7 @@
                 {
                     return -1;
                 }
-                return 1100;
+                return SeparatorCode;
             }
             code = rounded[0] * 1000 + rounded[1] * 100 + rounded[2] * 10 + rounded[3];
             if (patternTable.Contains(code))
